Starting a sign-in twice on the same request data makes the first one impossible to finish. If a user opens the authorize page, asks for the link again and then consents on the first page, RequestOAuthToken fails with invalid_state, although the consent was genuine. A callback from any of the few most recent authorize URLs generated for a request object should be redeemable while the process runs, with the values that URL was made with, and once tokens are issued that sign-in should not be kept. Unknown states must fail exactly as now, and State and CodeVerifier must still describe the latest URL.

GenerateOAuthUrl makes a new state and a new PKCE pair on every call and writes them to _requestData.State and _requestData.CodeVerifier. There is one slot for each, so a second call replaces what the first one stored. The comment above those assignments says so outright: only the callback from the latest URL can be redeemed.

RequestOAuthToken then compares the state in the callback with that single stored value and throws invalid_state when they differ. The check does its job, but it cannot tell a foreign callback from one that belongs to a sign-in this same request object started a minute earlier. For a user with two consent pages open, which one works depends on which was opened last, and nothing on the page tells them that.

Take two calls in a row. The first yields state S1 with verifier V1, the second S2 with V2. The request data ends up holding S2 and V2. If the user consents on the first page, CallbackURI carries S1. Under the present lines S1 is compared with S2, the comparison fails, and the exception with "invalid_state" is thrown before the code is sent anywhere. What I want is for S1 to be recognised and the code redeemed with V1. A callback carrying S2 should go on being redeemed with V2, and one carrying S9, which was never issued, should get the same exception with the same text.

Accepting S1 is not only a matter of relaxing the comparison. The code issued for the first page is bound to the challenge derived from V1, so sending V2 would be turned down by the token endpoint. State and verifier have to be remembered as a pair. The redirect URI belongs with them: it is read from the request data when the URL is built, and a caller could set a different one before generating the next URL. The token request should repeat the value that went out with the URL being finished.

The first question is where to keep the earlier pairs. A plain instance field is tempting, but the rest of the program obtains this service through `new AuthCodeTokenGrantService(requestData)`, so the instance that redeems is quite possibly not the one that generated the URL. What the two calls are sure to share is the request object. New properties on AuthCodeRequestData would be the other natural home, but that is a model that callers may well store or copy, and I would rather not widen it for bookkeeping that only this class reads.

So I attach the list to the request object from outside, with a static ConditionalWeakTable keyed by AuthCodeRequestData. It compares keys by reference, so two request objects with equal contents never see each other's sign-ins. It also does not keep the key alive, so the list goes away when the request object does. An ordinary static dictionary would need explicit cleanup for every sign-in that is abandoned, and abandoned sign-ins are common in this flow.

The request data stays the first place to look. If the callback's state equals _requestData.State, the verifier and redirect URI come from the request data, just as they do today. That keeps callers working who rebuild the request object between the two calls and carry State and CodeVerifier across themselves; the table knows nothing about such a copy. They gain nothing for earlier URLs, but they lose nothing either, and the header comment should say that a copy only knows the pair it carries.

The present condition also rejects an empty stored state. In the lookup I return nothing for a null or empty callback state before comparing at all. The outcome is the same: an empty stored state can only equal an empty callback state, and that is already refused, while a non-empty callback state never equals an empty stored one. A callback that arrives before any URL was generated therefore still ends in invalid_state. The comparison remains ordinal in both places, so case still matters.

The list needs a bound, because a caller can go on asking for URLs on one long-lived object. Five is enough for someone who clicks again a few times, and the oldest drops out first. With six URLs generated in a row, S1 is forgotten and S2 to S6 remain redeemable. A time limit would be an alternative, but the authorization server already expires its codes, so a second clock here would add a setting without deciding much.

A sign-in should leave the list once its code has been exchanged. I do that only after the token response has been checked for errors, so a failed exchange, such as a dropped connection, leaves the entry in place and the caller can try again. Only the matching entry goes; another page that is still open stays usable. I take the state from the sign-in that was looked up and not from the request data, since GenerateOAuthUrl may have run again during the await. The latest pair also stays on the request data after success, as it does now, so I leave that alone.

Two threads may work on the same request object, one generating while another redeems. The table itself is thread-safe, but a List is not, so each access to the list takes a lock on it. The locks cover only short in-memory work and are never held across the await. I do not try to make the two assignments on the request data atomic; they are not today, and that is a separate matter.

The constructor needs care as well. It uses an `as` cast that may leave _requestData null, and the table throws on a null key. If I fetched the list in the constructor, merely creating the service could start to throw. Touching the table only inside the helpers, after the request data has already been dereferenced, avoids that.

Tests should pin down the pairing above all: generate two URLs, feed back the first state, and check that the token request carries the first verifier and the first redirect URI, even if RedirectURI has changed in between. Others should cover the latest state, an unknown state with its exact error, a sixth URL pushing out the first, a copied request object that finishes its latest sign-in, and an earlier callback that succeeds once and is refused the second time. RequestOAuthToken talks to the address in TokenEndpoint, so a small local listener is probably the simplest way to observe what is sent.

@@ -2,21 +2,33 @@
  * Runs the authorization code flow with PKCE in two calls that share one request object.
  * GenerateOAuthUrl makes a fresh state and code verifier, builds the authorize URL from them and
  * stores both on the request data. The caller then sends the user to that URL and puts the URL the
- * server redirected back to into CallbackURI. RequestOAuthToken parses that callback, checks its
- * state against the stored one and redeems the code with the stored verifier at the token
- * endpoint. Both calls must therefore see the same State and CodeVerifier.
+ * server redirected back to into CallbackURI. RequestOAuthToken parses that callback, looks up the
+ * sign-in its state belongs to and redeems the code with that sign-in's verifier at the token
+ * endpoint. The last few sign-ins started on a request object are remembered in this process, so
+ * an earlier one can be finished too. A copy of the request data knows only the State and
+ * CodeVerifier it carries.
  */
 using IdentityModel;
 using IdentityModel.Client;
 using Obnevio.EmailArchive.OAuth.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Obnevio.EmailArchive.OAuth.Services.Internal
 {
     internal class AuthCodeTokenGrantService : ITokenGrantService
     {
+        // How many started sign-ins are remembered per request object; the oldest is dropped first.
+        private const int MaxPendingSignIns = 5;
+
+        // Keyed by the request object itself, because the two calls may run on different service
+        // instances. The table does not keep the request object alive.
+        private static readonly ConditionalWeakTable<AuthCodeRequestData, List<PendingSignIn>> _pendingSignIns =
+            new ConditionalWeakTable<AuthCodeRequestData, List<PendingSignIn>>();
+
         private readonly AuthCodeRequestData _requestData;
         public AuthCodeTokenGrantService(OAuthTokenRequestDataBase requestData)
         {
@@ -29,16 +41,17 @@
         {
             string redirectUri = _requestData.RedirectURI;
             var pkce = CryptoHelper.CreatePkceData();
-            // A new random state is made for each URL, and RequestOAuthToken rejects any callback
-            // whose state differs from it.
+            // A new random state is made for each URL; it tells RequestOAuthToken which sign-in a
+            // callback belongs to.
             var state = CryptoHelper.CreateState(16);
 
             string authorizeUrl = CreateAuthorizeUrl(state, pkce.CodeChallenge, redirectUri, _requestData.User);
 
-            // Both values are stored for the token step; calling GenerateOAuthUrl again overwrites
-            // them, so only the callback from the latest URL can be redeemed.
+            // The request data always carries the latest sign-in. It is remembered separately as
+            // well, so it can still be redeemed after GenerateOAuthUrl has been called again.
             _requestData.State = state;
             _requestData.CodeVerifier = pkce.CodeVerifier;
+            RememberSignIn(new PendingSignIn(state, pkce.CodeVerifier, redirectUri));
 
             return authorizeUrl;
         }
@@ -52,21 +65,24 @@
                 throw new OAuthException(authorizeResponse.Error, authorizeResponse.ErrorDescription ?? "");
             }
 
-            // A missing stored state also fails, so a callback cannot be redeemed before
-            // GenerateOAuthUrl has run on this request data; the ordinal comparison means case
-            // must match exactly.
-            if (string.IsNullOrEmpty(_requestData.State) || !string.Equals(authorizeResponse.State, _requestData.State, StringComparison.Ordinal))
+            // A callback that belongs to no known sign-in fails, and so does any callback that
+            // arrives before GenerateOAuthUrl has run on this request data.
+            PendingSignIn signIn = FindSignIn(authorizeResponse.State);
+            if (signIn == null)
             {
                 throw new OAuthException("invalid_state", "The state returned by the authorization server does not match the state of the request.");
             }
 
             // The redirect URI sent to the authorize endpoint is sent again here, along with the
-            // verifier whose hash went out as code_challenge.
-            TokenResponse tokenResponse = await RedeemCodeAsync(authorizeResponse.Code, _requestData.CodeVerifier, _requestData.RedirectURI);
+            // verifier whose hash went out as code_challenge in the same URL.
+            TokenResponse tokenResponse = await RedeemCodeAsync(authorizeResponse.Code, signIn.CodeVerifier, signIn.RedirectUri);
             if (tokenResponse.IsError)
             {
                 throw new OAuthException(tokenResponse.Error, tokenResponse.ErrorDescription);
             }
+
+            // Only a successful exchange ends the sign-in; after a failure it can be tried again.
+            ForgetSignIn(signIn.State);
 
             return new OAuthTokenData()
             {
@@ -129,5 +145,67 @@
                 return response;
             }
         }
+
+        private void RememberSignIn(PendingSignIn signIn)
+        {
+            List<PendingSignIn> signIns = _pendingSignIns.GetOrCreateValue(_requestData);
+            lock (signIns)
+            {
+                signIns.Add(signIn);
+                if (signIns.Count > MaxPendingSignIns)
+                {
+                    signIns.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the sign-in a callback state belongs to, or null. The pair on the request data is
+        /// tried first; the ordinal comparison means case must match exactly.
+        /// </summary>
+        private PendingSignIn FindSignIn(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return null;
+            }
+
+            if (string.Equals(state, _requestData.State, StringComparison.Ordinal))
+            {
+                return new PendingSignIn(state, _requestData.CodeVerifier, _requestData.RedirectURI);
+            }
+
+            List<PendingSignIn> signIns = _pendingSignIns.GetOrCreateValue(_requestData);
+            lock (signIns)
+            {
+                return signIns.Find(s => string.Equals(s.State, state, StringComparison.Ordinal));
+            }
+        }
+
+        private void ForgetSignIn(string state)
+        {
+            List<PendingSignIn> signIns = _pendingSignIns.GetOrCreateValue(_requestData);
+            lock (signIns)
+            {
+                signIns.RemoveAll(s => string.Equals(s.State, state, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// The values of one authorize URL that the token step needs again.
+        /// </summary>
+        private sealed class PendingSignIn
+        {
+            public PendingSignIn(string state, string codeVerifier, string redirectUri)
+            {
+                State = state;
+                CodeVerifier = codeVerifier;
+                RedirectUri = redirectUri;
+            }
+
+            public string State { get; }
+            public string CodeVerifier { get; }
+            public string RedirectUri { get; }
+        }
     }
 }
